When the server call behind Complete, Draft, Delete or Approve in the task view throws, the user is told nothing: progress goes away and the view stays as it was, as though the click had been ignored. The user should get the same error message as for an ordinary failure. The view also lets a second action start while the first is still running. Only one should run at a time, with those four menu entries greyed out meanwhile. All four actions should share one behaviour, so that they cannot drift apart. Successful and ordinary failed calls should report as they do today.

Each of the four server actions follows the same script. The click handler asks for confirmation, raises evtProgress with true, starts a background thread, calls one TasksLogic method, and turns the boolean result into either evtBack or an evtUpdateStatus message. A finally block then raises evtProgress with false. The script is written out in full four times, and the copies differ only in the question, the method called and the error text.

The first problem sits in the catch around that server call. A false result reaches the user as a message, but an exception is only written to the console, and the comment in the Complete handler says so outright. Someone who confirms a deletion and hits an exception sees progress appear and vanish. Nothing separates that from a click that did nothing, and the natural response is to try again.

Take Complete with a server call that throws. Today the host receives evtProgress(true) and then evtProgress(false), and nothing in between. What I want is evtProgress(true), then evtUpdateStatus with "Error in complete task.", then evtProgress(false). That is exactly the sequence a false result already produces, so the host needs no new case for it.

The second problem is overlap. Nothing in these handlers remembers that a worker is under way. The host probably covers the view while progress is showing, but the view itself does not ensure it. If Complete is running and the user confirms Delete, two threads act on the same obRefTask, and the host hears true, true, false, false. The first false may well hide the progress indicator while the second call is still going.

I could mend the catch block in all four places and add the same running check four times, but that repeats the arrangement that makes this awkward to maintain. Moving the script into one routine is better, because the failure rule and the running check then exist once. The handlers keep what is truly theirs: the question they ask, the server method and the error text.

The shared routine, RunTaskAction, takes a Func<bool> and the error string. I considered passing the TasksLogic method itself with its two parameters, but a lambda keeps the call expression precisely as it stands today, with obRefTask and the view's Dispatcher as arguments. It also leaves the fields to be read on the worker when the call is made, as they are now. Nothing about how the server methods are invoked has to change.

Reporting exceptions needs some care over which exception is meant. The present try block covers both the server call and the raising of evtBack. If I simply sent a message from the existing catch, a subscriber that throws while handling evtBack would make a completed task look like a failed one. So the server call gets a try of its own that yields a boolean, false when it throws, and the reporting runs in a second try. An exception from a subscriber to evtBack is still only logged, as before.

For the running state I use a single boolean field, blnActionRunning. It is set on the UI thread just before the worker starts and cleared on the worker in the finally block, so two threads touch it and it is marked volatile. A lock would add nothing, since the test and the set both happen on the UI thread, in click handling.

Where it is set matters. If a subscriber to evtProgress(true) throws, the outer catch logs it and no thread is started. Setting the field earlier would leave the view convinced for good that an action is running. Setting it after that event avoids the trap. The one case left is a thread that cannot be started at all, where progress already stays on today; I accept that rather than build recovery for it.

It is cleared before evtProgress(false) is raised. By the time the host hides its indicator, the view is ready for another action, and a subscriber that throws at that point cannot keep the field set. Clearing it afterwards would open a short gap in which the view looks idle but still refuses.

Refusing a second action inside the shared routine would be enough for correctness, but the user would then answer a confirmation that leads nowhere. So the menu also disables Delete, Complete, Draft and Approve when it opens during a running action. I prefer disabling to hiding, because visibility already expresses which actions suit the task's state, and greyed entries say "not now" rather than "not for this task". Edit starts no server call here and stays as it is. The check in the routine remains as well, since the menu only reflects the moment at which it was opened. A menu opened mid-action also keeps its greyed entries until it is opened again, which seems acceptable.

I leave the threads on which events arrive alone. evtBack and the final evtProgress(false) come from the worker today, while the error message goes through Dispatcher.Invoke. Moving the first two to the UI thread is tempting, but hosts have probably been written around the present arrangement, and a subscriber doing slow work on evtBack would start to block the window. That deserves a decision of its own. The new exception message takes the same Dispatcher.Invoke path as the existing failure message.

Nothing public changes. The four events and the constructor keep their shape, and EditTask, which takes a TaskView and reads its obRefTask, is unaffected. The comments need attention, though: the summary at the top of the file should mention exceptions and the one-at-a-time rule, and the remark that an exception raises neither event becomes false and has to go.

Tests should pin the event order for each action. A true result gives progress true, back, progress false. A false result gives progress true, the action's own message, progress false, and a throwing call must give that same sequence. It is also worth checking that a throwing evtBack subscriber produces no error message. Finally, while one call is held open, a second confirmed action should raise no events and make no server call, and once the first ends a new action should be accepted. The confirmation box makes this hard to drive automatically, so the shared routine is the natural point to exercise.

@@ -4,8 +4,9 @@
  * switching its queue state to live or error. The context menu shows only the actions allowed for
  * the task's current data state. Each action asks for confirmation, raises evtProgress with true,
  * then calls the matching TasksLogic server method on a background thread. Success raises evtBack,
- * failure reports a message through evtUpdateStatus on the UI thread, and evtProgress is raised
- * with false in every outcome.
+ * failure or an exception from the server call reports a message through evtUpdateStatus on the
+ * UI thread, and evtProgress is raised with false in every outcome. Only one action runs at a
+ * time; the menu disables the server actions meanwhile.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,10 @@
         /// Performs the server calls for complete, draft, delete and approve.
         /// </summary>
         private TasksLogic obTasksLogic = null;
+        /// <summary>
+        /// True while a server action runs; set on the UI thread and cleared on the worker thread.
+        /// </summary>
+        private volatile bool blnActionRunning = false;
         DialogueCommonFunction obCommonFun;
         /// <summary>
         /// The task this view shows and acts on; it is also the DataContext, so the view's bindings
@@ -107,6 +112,11 @@
                 CompleteMenu.Visibility = Visibility.Collapsed;
                 DraftMenu.Visibility = Visibility.Collapsed;
                 ApproveMenu.Visibility = Visibility.Collapsed;
+                // The server actions are greyed out while an earlier one is still running.
+                DeleteMenu.IsEnabled = !blnActionRunning;
+                CompleteMenu.IsEnabled = !blnActionRunning;
+                DraftMenu.IsEnabled = !blnActionRunning;
+                ApproveMenu.IsEnabled = !blnActionRunning;
                 // When GetInternetValue returns 0, the state switch is skipped and only Edit is
                 // offered.
                 if (obCommonFun.GetInternetValue() != 0)
@@ -165,6 +175,26 @@
                 MessageBoxResult intResult = System.Windows.MessageBox.Show("Confirm Complete?", "Dialogue", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
                 if (intResult == MessageBoxResult.Yes)
                 {
+                    RunTaskAction(() => obTasksLogic.CompleteTaskFromServer(obRefTask, this.Dispatcher), "Error in complete task.");
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Runs one confirmed server action on a background thread and reports its outcome through
+        /// the events, with strError as the message when the call fails or throws. Does nothing
+        /// while an earlier action is still running.
+        /// </summary>
+        private void RunTaskAction(Func<bool> fnServerCall, string strError)
+        {
+            try
+            {
+                if (!blnActionRunning)
+                {
                     if (evtProgress != null)
                     {
                         // Raised on the UI thread before the worker starts, with true boxed as
@@ -172,12 +202,22 @@
                         evtProgress(true, null);
                     }
                     // The server call runs off the UI thread so the view stays responsive; the
-                    // view's Dispatcher is handed to CompleteTaskFromServer as well.
+                    // view's Dispatcher is handed to the server method by each click handler.
                     Thread t = new Thread(() =>
                     {
+                        bool blnDone = false;
                         try
                         {
-                            if (obTasksLogic.CompleteTaskFromServer(obRefTask, this.Dispatcher))
+                            blnDone = fnServerCall();
+                        }
+                        catch (Exception ex)
+                        {
+                            // blnDone stays false, so an exception is reported like a failure.
+                            Console.WriteLine(ex.StackTrace);
+                        }
+                        try
+                        {
+                            if (blnDone)
                             {
                                 if (evtBack != null)
                                 {
@@ -195,19 +235,21 @@
                                 {
                                     if (evtUpdateStatus != null)
                                     {
-                                        evtUpdateStatus("Error in complete task.", null);
+                                        evtUpdateStatus(strError, null);
                                     }
                                 }));
                             }
                         }
                         catch (Exception ex)
                         {
-                            // An exception from the server call raises neither evtBack nor
-                            // evtUpdateStatus; it is only written to the console.
+                            // Reached only when reporting the outcome throws; the server call has
+                            // its own catch above.
                             Console.WriteLine(ex.StackTrace);
                         }
                         finally
                         {
+                            // Cleared first, so the view accepts a new action once progress hides.
+                            blnActionRunning = false;
                             // Runs after success, failure or exception, so the earlier
                             // evtProgress(true) is followed by evtProgress(false) in each outcome;
                             // this one is raised on the worker thread.
@@ -217,6 +259,8 @@
                             }
                         }
                     });
+                    // Set only now, so an exception from evtProgress above cannot leave it set.
+                    blnActionRunning = true;
                     // As a background thread, it does not keep the process alive if the app exits
                     // mid-call.
                     t.IsBackground = true;
@@ -238,46 +282,7 @@
                 MessageBoxResult intResult = System.Windows.MessageBox.Show("Confirm Draft?", "Dialogue", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
                 if (intResult == MessageBoxResult.Yes)
                 {
-                    if (evtProgress != null)
-                    {
-                        evtProgress(true, null);
-                    }
-                    Thread t = new Thread(() =>
-                    {
-                        try
-                        {
-                            if (obTasksLogic.DraftTaskFromServer(obRefTask, this.Dispatcher))
-                            {
-                                if (evtBack != null)
-                                {
-                                    evtBack(null, null);
-                                }
-                            }
-                            else
-                            {
-                                this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(delegate
-                                {
-                                    if (evtUpdateStatus != null)
-                                    {
-                                        evtUpdateStatus("Error in draft task.", null);
-                                    }
-                                }));
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Console.WriteLine(ex.StackTrace);
-                        }
-                        finally
-                        {
-                            if (evtProgress != null)
-                            {
-                                evtProgress(false, null);
-                            }
-                        }
-                    });
-                    t.IsBackground = true;
-                    t.Start();
+                    RunTaskAction(() => obTasksLogic.DraftTaskFromServer(obRefTask, this.Dispatcher), "Error in draft task.");
                 }
             }
             catch (Exception ex)
@@ -295,46 +300,7 @@
                 MessageBoxResult intResult = System.Windows.MessageBox.Show("Confirm Delete?", "Dialogue", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
                 if (intResult == MessageBoxResult.Yes)
                 {
-                    if (evtProgress != null)
-                    {
-                        evtProgress(true, null);
-                    }
-                    Thread t = new Thread(() =>
-                    {
-                        try
-                        {
-                            if (obTasksLogic.DeleteTaskFromServer(obRefTask, this.Dispatcher))
-                            {
-                                if (evtBack != null)
-                                {
-                                    evtBack(null, null);
-                                }
-                            }
-                            else
-                            {
-                                this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(delegate
-                                {
-                                    if (evtUpdateStatus != null)
-                                    {
-                                        evtUpdateStatus("Error in delete task.", null);
-                                    }
-                                }));
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Console.WriteLine(ex.StackTrace);
-                        }
-                        finally
-                        {
-                            if (evtProgress != null)
-                            {
-                                evtProgress(false, null);
-                            }
-                        }
-                    });
-                    t.IsBackground = true;
-                    t.Start();
+                    RunTaskAction(() => obTasksLogic.DeleteTaskFromServer(obRefTask, this.Dispatcher), "Error in delete task.");
                 }
             }
             catch (Exception ex)
@@ -358,46 +324,7 @@
                 MessageBoxResult intResult = System.Windows.MessageBox.Show("Confirm Approve?", "Dialogue", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
                 if (intResult == MessageBoxResult.Yes)
                 {
-                    if (evtProgress != null)
-                    {
-                        evtProgress(true, null);
-                    }
-                    Thread t = new Thread(() =>
-                    {
-                        try
-                        {
-                            if (obTasksLogic.ApproveTaskFromServer(obRefTask, this.Dispatcher))
-                            {
-                                if (evtBack != null)
-                                {
-                                    evtBack(null, null);
-                                }
-                            }
-                            else
-                            {
-                                this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(delegate
-                                {
-                                    if (evtUpdateStatus != null)
-                                    {
-                                        evtUpdateStatus("Error in approve task.", null);
-                                    }
-                                }));
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Console.WriteLine(ex.StackTrace);
-                        }
-                        finally
-                        {
-                            if (evtProgress != null)
-                            {
-                                evtProgress(false, null);
-                            }
-                        }
-                    });
-                    t.IsBackground = true;
-                    t.Start();
+                    RunTaskAction(() => obTasksLogic.ApproveTaskFromServer(obRefTask, this.Dispatcher), "Error in approve task.");
                 }
             }
             catch (Exception ex)
